When an employee is moved from one group to another, or taken out of every group, the group they left still lists them. That employee then shows up in the views of both groups, and the old group still counts as having employees. Worse, deleting the old group resets that employee to no group, even though they already belong to a new one. Each group's employee list should only hold the employees whose current group is that group, however the group was changed. Removing an employee should clear them from every group list.

The group lists are kept by hand. Each Group has its own mEmployees, and the static helpers keep those lists in step with each employee's mGroup. AddEmployee looks only at the group the employee points to now. It returns at once when that is null or mAny, and otherwise it appends the employee to that group's list if the employee is not there yet. RemoveEmployee also goes through the current mGroup, plus the exempt list. Neither method knows about the group the employee pointed to before.

That is the cause. The editing form assigns a new mGroup to the employee and then calls AddEmployee. The employee joins the new list, but nothing takes them off the old one. Take an employee E whose group is A, so A.mEmployees holds E. E is moved to B. Today B holds E and A still holds E. GetEmployees(A) returns E, IsAny on A is true, and the group editor warns that A has one employee. If A is then deleted, Delete walks A's list and sets E.mGroup to mAny, so E silently loses B. Now move E from A to "no group", meaning mGroup becomes mAny. AddEmployee returns at the first line, and A keeps E for good. Even RemoveEmployee, if called after the reassignment, clears B's list and the exempt list but never A's.

I could make every caller call RemoveEmployee before changing mGroup. That spreads the duty across the form, the import code and whatever comes next, and any one missed call brings the problem back. It is simpler to make the add idempotent with respect to the old group. When the employee is added, they are taken off the list of every stored group except the one they now belong to. Then it no longer matters what mGroup used to be. A small private helper walks mList and removes the employee from each group except the one to keep. AddEmployee uses it with the new group, or with no group when mGroup is null or mAny. RemoveEmployee uses it with no group to keep, so it clears every list whatever mGroup says. The early return for null and mAny stays, but only after the detaching.

RemoveEmployee still removes from the current mGroup directly as well. A group that has not been inserted yet is not in mList, and the helper would not reach it. That call costs nothing in the normal case. The exempt list stays separate. Exemption does not depend on the group, and AddExemptEmployee and the exempt branch of RemoveEmployee remain as they are.

The load path in the employee code calls AddEmployee(e, false) for each employee. With the change, every call walks all stored groups and removes from each one. On a fresh load these lists hold only employees already loaded, so the total cost grows with the square of the number of employees. For a staff roster of a few hundred that is negligible, and the result of loading is the same, since a freshly loaded employee is on no list yet. Removing an item also keeps the remaining order, so the old group needs no re-sort. Only the target group is sorted when sort is true, as before.

With the new lines, the first example gives A.mEmployees empty and B.mEmployees holding E. GetEmployees(A) is empty, IsAny on A is false, and deleting A no longer touches E's group. In the second example A ends up empty, and no group holds E, which matches mGroup being mAny. An employee added again to the same group is not duplicated, because the Contains check stays.

Three comments have to follow the change. The class summary should say that an employee sits only on the list of their current group. The AddEmployee summary should say that other groups' lists are cleared. The RemoveEmployee summary should say that it no longer depends on mGroup, while mGroup itself is still left untouched.

A test should pin down a few cases. Moving an employee between two stored groups leaves them only on the new list. Moving them to mAny, or to null, empties the old list. Deleting the old group afterwards keeps the employee's new mGroup. Calling AddEmployee twice for the same group yields a single entry. RemoveEmployee after a reassignment clears both the old and the new lists.

@@ -3,7 +3,8 @@
 namespace PelviRel
 {
     /// <summary>
-    /// Employee group stored in the Groups table. Each group keeps its own employee list; mAny
+    /// Employee group stored in the Groups table. Each group keeps its own employee list and an
+    /// employee sits only on the list of its current mGroup; mAny
     /// (id 0) stands for all employees and mExempt for the exempt ones, neither is stored.
     /// </summary>
     public class Group : SqlBase
@@ -129,14 +130,17 @@
         }
 
         /// <summary>
-        /// Adds the employee to the list of its own mGroup; pass sort false while loading many and
-        /// call Sort once at the end.
+        /// Adds the employee to the list of its own mGroup and takes it off the list of every other
+        /// group, so a changed mGroup leaves no stale entry behind; pass sort false while loading
+        /// many and call Sort once at the end.
         /// </summary>
         public static void AddEmployee(Employee employee, bool sort)
         {
-            if (employee.mGroup == null || employee.mGroup == mAny) return;
-            if (employee.mGroup.mEmployees.Contains(employee) == false) employee.mGroup.mEmployees.Add(employee);
-            if (sort) employee.mGroup.mEmployees.Sort(new EmployeeSort());
+            Group group = employee.mGroup == mAny ? null : employee.mGroup;
+            DetachEmployee(employee, group);
+            if (group == null) return;
+            if (group.mEmployees.Contains(employee) == false) group.mEmployees.Add(employee);
+            if (sort) group.mEmployees.Sort(new EmployeeSort());
         }
 
         public static void AddExemptEmployee(Employee employee, bool sort)
@@ -146,13 +150,23 @@
         }
 
         /// <summary>
-        /// Removes the employee from its mGroup's list and from the exempt list; mGroup itself is
-        /// left as it is.
+        /// Removes the employee from the list of every group, whatever its mGroup says now, and
+        /// from the exempt list; mGroup itself is left as it is.
         /// </summary>
         public static void RemoveEmployee(Employee employee)
         {
+            DetachEmployee(employee, null);
             if (employee.mGroup != null) employee.mGroup.mEmployees.Remove(employee);
             mExempt.mEmployees.Remove(employee);
+        }
+
+        /// <summary>
+        /// Takes the employee off the list of every stored group except keep.
+        /// </summary>
+        private static void DetachEmployee(Employee employee, Group keep)
+        {
+            foreach (Group g in mList)
+                if (g != keep) g.mEmployees.Remove(employee);
         }
 
         public static void Sort()
